When the camera enters or leaves the spirit world, bloom and chromatic aberration ease in and out, but the scratch noise jumps straight to its maximum on entry and drops to zero on exit. Next to the gradual effects, this pop is jarring. I want an opt-in setting that fades the scratch noise in and out at its own rate. I also want a way to change the scratch strength at runtime, as SetBloom already allows for bloom, called SetScratchIntensity. Scenes that do not turn the option on must look exactly as they do today.

Today the two spirit world callbacks handle the scratch noise very differently from the other effects. EnterSpiritWorld sets nas.scratchIntensityMax to scratchIntensity in a single assignment, and ExitSpiritWorld sets it to 0f. Apart from SetBloom's snaps, bloom and aberration are only ever moved in Update, by UpdateBloom and UpdateAbberation, in steps of speed * Time.deltaTime toward their targets. As a result the scratches appear and vanish in one frame while everything around them eases. The header comment says the same thing: the callbacks "set the scratch noise maximum".

There is a second, smaller gap. scratchIntensity is read only inside EnterSpiritWorld. If something changes it while the camera is already inside, nothing happens until the next entry. Bloom has SetBloom for this, and a trigger elsewhere in the program already drives bloom that way. Scratch has no counterpart.

I want the fading to be opt-in. The callbacks will keep the outright assignments unless a new public bool, fadeScratches, is true, and it defaults to false. This keeps every existing scene and the screen effects test setup behaving as they do now. A scene that wants the fade enables it in the inspector.

I am deliberately not reusing speed for the scratch ramp. speed defaults to 2 per second, and scratchIntensity defaults to 0.10. A ramp at 2 per second would cover that distance in 0.05 seconds, which looks the same as a snap. The scratch target is roughly an order of magnitude smaller than the bloom target of 1, so it needs its own rate. I am adding scratchFadeSpeed with a default of 0.2 per second, which gives a half-second fade with the default target.

The ramp itself goes in a new UpdateScratches, called from Update after the other two. When fadeScratches is off, it returns immediately and leaves the callbacks in charge. When it is on, it picks the target as scratchIntensity while inSpiritWorld is true and 0f otherwise. It then moves nas.scratchIntensityMax toward that target with Mathf.MoveTowards, using a step of scratchFadeSpeed * Time.deltaTime.

The existing code suggests another approach: copy the pattern of two ifs, one += and one -=, followed by Mathf.Clamp. I prefer MoveTowards for two reasons. It never steps past the target, so no clamp is needed afterwards. It also handles both directions from one target value. With the copied pattern, the clamp would have to cap at scratchIntensity, so lowering the target mid-scene would make the value jump down instead of easing. With MoveTowards, lowering the target just means the next frames step downward.

MoveTowards has one hazard. A non-positive maximum delta does not move toward the target: a zero one holds still, and a negative one moves the value away from the target. A designer could type 0 or a negative value into scratchFadeSpeed, so UpdateScratches checks for scratchFadeSpeed <= 0f first and assigns the target directly. Zero speed therefore means "fade disabled, snap instead" rather than "stuck forever" or "run away". A deltaTime of zero, such as while paused, gives a zero step, which correctly freezes the value.

Here is a worked example with the defaults, fadeScratches on and a steady 0.02 seconds per frame. Each frame the maximum moves by 0.2 * 0.02 = 0.004. Today, the frame after EnterSpiritWorld already shows 0.10. With the fade, ten frames in it is 0.04, and it reaches 0.10 on the 25th frame, half a second after entry. On exit, today's code drops it to 0 at once. With the fade it steps down by the same 0.004 per frame from wherever it is. If the player leaves after only ten frames inside, it goes from 0.04 back to 0 over ten frames and never reaches the full value.

SetScratchIntensity mirrors SetBloom in spirit, but its job is simpler. It stores the new value in scratchIntensity. If fading is off and the camera is inside the spirit world, it also writes the value straight to nas.scratchIntensityMax, because in that mode nothing else would apply it until the next entry. If fading is on, it does nothing more, since UpdateScratches reads scratchIntensity every frame and walks toward the new value. Outside the spirit world it only stores the value, which the next entry picks up in either mode. I do not copy SetBloom's wrong-side snapping. In the fade mode the whole point is to ease, and in the snap mode the direct assignment already covers it.

One side effect of the fade mode needs to be stated. While fadeScratches is on and the camera is outside, UpdateScratches pulls the maximum toward 0 every frame. A value configured on the NoiseAndScratches component in the inspector therefore fades out at startup instead of sitting there until the first exit, which is the same as how bloom and aberration are treated outside. Edits to the public scratchIntensity field made while inside are also followed live in this mode. With the option off, neither happens, because UpdateScratches returns early. I also accept that switching fadeScratches off mid-fade leaves the value wherever it was until the next enter or exit.

Several comments need updating. The header comment must now say that the callbacks set the scratch maximum outright only when fading is off, and it should mention the fade option and the new setter. The new fields get a short comment explaining what they control. The callbacks keep their existing assignments inside the `if (!fadeScratches)` branch, so their meaning is unchanged for current users.

A test should pin down both modes. With fadeScratches false, the maximum should equal scratchIntensity right after EnterSpiritWorld and be 0 right after ExitSpiritWorld, exactly as now. With it true, the value should be unchanged just after entering. It should then grow by scratchFadeSpeed times the elapsed time and never exceed scratchIntensity. After exit it should fall without going below 0. Further cases: SetScratchIntensity while inside with fading off should change the maximum immediately, and scratchFadeSpeed of 0 with fading on should snap to the target on the next update.

@@ -1,8 +1,10 @@
 /*
  * Drives the camera's image effects for the spirit world. At Start it subscribes enter and exit
- * callbacks that flip inSpiritWorld and set the scratch noise maximum. Each frame, bloom and
- * chromatic aberration ramp at speed per second toward their targets while inside, and back toward
- * zero after leaving. bloomIntensity is the bloom target, and SetBloom can change it at runtime.
+ * callbacks that flip inSpiritWorld and, unless fadeScratches is on, set the scratch noise maximum
+ * outright. Each frame, bloom and chromatic aberration ramp at speed per second toward their targets
+ * while inside, and back toward zero after leaving. bloomIntensity is the bloom target, and SetBloom
+ * can change it at runtime. With fadeScratches on, the scratch noise maximum ramps the same way at
+ * scratchFadeSpeed per second. SetScratchIntensity changes the scratch target at runtime.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public float bloomIntensity = 1f;
     public float scratchIntensity = 0.10f;
     public float abberationAmount;
+
+    // When true, the scratch noise maximum ramps toward its target at scratchFadeSpeed per second
+    // instead of being set outright on enter and exit. A speed of zero or less snaps instead.
+    public bool fadeScratches = false;
+    public float scratchFadeSpeed = 0.2f;
 
     private UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration vac;
     private UnityStandardAssets.ImageEffects.NoiseAndScratches nas;
@@ -45,17 +52,37 @@
         bloomIntensity = val;
     }
 
+    /// <summary>
+    /// Changes the scratch target at runtime. With fadeScratches off and the camera inside the
+    /// spirit world, the new maximum is applied at once; with it on, the fade moves toward it.
+    /// </summary>
+    public void SetScratchIntensity(float val)
+    {
+        scratchIntensity = val;
+
+        if (!fadeScratches && inSpiritWorld)
+        {
+            nas.scratchIntensityMax = val;
+        }
+    }
+
     void EnterSpiritWorld()
     {
         inSpiritWorld = true;
-        nas.scratchIntensityMax = scratchIntensity;
+        if (!fadeScratches)
+        {
+            nas.scratchIntensityMax = scratchIntensity;
+        }
         entered = true;
     }
 
     void ExitSpiritWorld()
     {
         inSpiritWorld = false;
-        nas.scratchIntensityMax = 0f;
+        if (!fadeScratches)
+        {
+            nas.scratchIntensityMax = 0f;
+        }
         entered = false;
     }
 
@@ -63,6 +90,7 @@
     {
         UpdateAbberation();
         UpdateBloom();
+        UpdateScratches();
     }
 
     void UpdateBloom()
@@ -82,6 +110,27 @@
 
         // always clamp : post processor for some reason decided to stop adhering to max intensity
         bloomAndFlares.bloomIntensity = Mathf.Clamp(bloomAndFlares.bloomIntensity, 0, bloomIntensity * 5f);
+    }
+
+    void UpdateScratches()
+    {
+        // Without fading, EnterSpiritWorld and ExitSpiritWorld set the maximum outright.
+        if (!fadeScratches)
+        {
+            return;
+        }
+
+        float target = inSpiritWorld ? scratchIntensity : 0f;
+
+        // A speed of zero or less would stall or push away from the target, so snap instead.
+        if (scratchFadeSpeed <= 0f)
+        {
+            nas.scratchIntensityMax = target;
+            return;
+        }
+
+        // MoveTowards never passes the target, so no clamp is needed here.
+        nas.scratchIntensityMax = Mathf.MoveTowards(nas.scratchIntensityMax, target, scratchFadeSpeed * Time.deltaTime);
     }
 
     void UpdateAbberation()
